The startup backstage controller can build its control but never take it down again. Its seven relays are anonymous lambdas on the startup controller singleton, so nothing can detach them. Once the control exists, it stays in its parent, and the controller stays reachable from the singleton. A discarded controller keeps forwarding clicks, and there is no clean way to rebuild the startup page. I want a public `ReleaseControl` that undoes everything the first `SelectTab` set up, so that a later `SelectTab` starts over with fresh lookups. Releasing when nothing has been built should be harmless.

Today `SelectTab` calls `CreateControl`. The first time `Control` is null, `CreateControl` resolves `StartupController` and `OptionsControlController` from the container. It then attaches seven relays to the singleton's events, builds a `StartupRecentItemControl` from a dozen container lookups, and adds that control to `ParentControl`. Every later call sees a non-null `Control` and only switches tabs. The guard comment says exactly that: the lookups, the wiring and the creation happen once.

The gap is the other half of that lifecycle. Each relay is written inline as `StartupController.MineroItemClick += (sender, e) => { ... }`. The delegate is never stored, so there is nothing to hand to `-=` later. The relay captures `this` to read the event fields, which means the singleton holds a reference to this controller for as long as the singleton lives. Judging by its name, that is probably the life of the process. The control is also never removed from `ParentControl`, and nothing can set `Control` back to null, so the guard can never reopen.

Here is a concrete case. Two instances of this controller are created during a session, for example because the hosting form is rebuilt. Each instance attaches its own relays. A click that makes the singleton raise `MineroItemClick` now runs both relays. The first instance's `MineroItemClick` subscribers fire as well, even though its control is gone from view. With the new code, calling `ReleaseControl` on the first instance removes its seven handlers, so the same click reaches only the second instance's subscribers.

The fix starts by turning the relays into named instance methods such as `OnMineroItemClick`, so that the same delegate can be attached and later detached. All seven relays have the same body: a null check on this controller's event, then a call that passes sender and arguments through. I put that body into one small static `Raise` helper, and each handler becomes a single call to it.

This keeps the behaviour the old comment promised. The event field is passed to `Raise` at the moment the singleton raises its event, not when the handler is attached. Subscribers added after creation are still reached, a missing subscriber is still skipped, and the original sender still passes through unchanged. I move that explanation next to the handlers and replace the inline comment with one about why the relays are named.

Storing seven lambdas in seven delegate fields would also make them detachable. It would spread the wiring over fields, CreateControl and the release code, though, and the lambdas would still carry the duplicated null check. Named methods are the plainer form and match the file's habit of braces and explicit `if` blocks.

There is a second subtlety. `StartupController` is a public settable property. If someone assigns it after creation, detaching from whatever the property holds at release time would miss the instance the relays were actually attached to. So I keep a private `SubscribedStartupController` field, set right after the seven `+=` lines, and `ReleaseControl` detaches from that field. After detaching it clears the field, which makes a second `ReleaseControl` a no-op on the event side.

On the control side, `ReleaseControl` takes `Control` into a local and nulls the field first. It removes the control from whatever `Parent` it has, then disposes it. I use `control.Parent` rather than `ParentControl` because `ParentControl` may have been reassigned since creation. Also, if the original `Add` threw, the control has no parent at all. Nulling `Control` is what reopens the guard in `CreateControl`, so the next `SelectTab` runs the whole creation path again: fresh lookups, fresh wiring, a fresh control added to the current `ParentControl`.

Disposal needs a check against `StartupRecentItemControl`. WinForms disposes child controls along with their parent. If that control adds a container-resolved object as a child, for example the `IPersonalizationOptionsContainerControl` it receives, and the container hands that out as a shared instance, disposing here would also dispose the shared one. That still has to be checked. It is probably fine for per-resolve registrations. Still, a test that releases, selects a tab again and then opens personalization should confirm it.

The failure case the existing comment describes now has a way out. If `ParentControl.Controls.Add` throws, for example because `ParentControl` is null, `Control` is already assigned and later `SelectTab` calls still will not retry. That part stays true. What changes is that `ReleaseControl` now detaches the relays and disposes the unattached control, after which assigning `ParentControl` and calling `SelectTab` builds again. I extend that comment to say so rather than changing the ordering, because moving the assignment would change what a caller sees after a failed add.

Three doc comments also need updating. The `StartupController` comment says a pre-assigned value is replaced before the first `SelectTab`. Now it is replaced before every creation, including the first one after a release. The guard comment now says "once per control" and mentions that `ReleaseControl` reopens it. The new method gets its own summary describing the detach, the removal, the disposal and the no-op case.

Edge cases are few. Calling `ReleaseControl` before any `SelectTab` finds both fields null and does nothing. Calling it twice does the work once. Calling `SelectTab()` with no name after a release recreates the control without switching tabs, exactly as the first call does today. Nothing changes for callers that never release: the same lookups happen in the same order, the same handlers run with the same arguments, and `SelectTab` behaves identically. The public events, the constant and the two properties keep their names. The class only gains a public method, so existing uses still compile. I am not adding the method to `IStartupContentControlController`; callers that need it hold the concrete type or can have it added to the interface separately.

A test should pin down several things. After `SelectTab`, raising each of the seven singleton events reaches this controller's matching event. After `ReleaseControl`, none of them does. After `ReleaseControl`, the control is no longer in the parent's `Controls` and is disposed. A following `SelectTab` adds exactly one new control and re-attaches exactly one set of relays, so one click produces one forwarded call, not two. It is also worth a case where `StartupController` is reassigned between creation and release, checking that the original singleton no longer holds the handlers.

@@ -24,6 +24,12 @@
         public Control ParentControl { get; set; }
         private StartupRecentItemControl Control;
 
+        /// <summary>
+        /// The singleton the relays were attached to, kept so they are detached from that same
+        /// instance even if StartupController has been reassigned since.
+        /// </summary>
+        private IStartupControllerSingleton SubscribedStartupController;
+
         public event EventHandler OpenActivationOptionsTab;
         public event EventHandler OpenInstitutionOptionsTab;
 
@@ -35,8 +41,9 @@
         public const string PERSONALIZATION_OPTIONS = "personalizationTabItem";
 
         /// <summary>
-        /// Any value assigned here before the first SelectTab is replaced by the container lookup
-        /// in CreateControl.
+        /// Any value assigned here before the control is created, by the first SelectTab or by the
+        /// first SelectTab after ReleaseControl, is replaced by the container lookup in
+        /// CreateControl.
         /// </summary>
         public IStartupControllerSingleton StartupController { get; set; }
         public IOptionsContentControlController OptionsControlController { get; set; }
@@ -62,79 +69,61 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the seven relays from the startup controller singleton they were attached to,
+        /// removes the control from its parent and disposes it. The next SelectTab resolves the
+        /// dependencies again and builds a fresh control. Does nothing when no control exists.
+        /// </summary>
+        public void ReleaseControl()
+        {
+            if (this.SubscribedStartupController.IsNotNull())
+            {
+                SubscribedStartupController.MineroItemClick -= OnMineroItemClick;
+                SubscribedStartupController.BeltetoItemClick -= OnBeltetoItemClick;
+                SubscribedStartupController.SollalorItemClick -= OnSollalorItemClick;
+                SubscribedStartupController.NewEmptyItemClick -= OnNewEmptyItemClick;
+                SubscribedStartupController.BrowseItemClick -= OnBrowseItemClick;
+                SubscribedStartupController.OpenInstitutionOptionsTab -= OnOpenInstitutionOptionsTab;
+                SubscribedStartupController.OpenActivationOptionsTab -= OnOpenActivationOptionsTab;
+                this.SubscribedStartupController = null;
+            }
+
+            if (this.Control.IsNotNull())
+            {
+                var control = this.Control;
+                this.Control = null;
+                if (control.Parent.IsNotNull())
+                {
+                    control.Parent.Controls.Remove(control);
+                }
+                control.Dispose();
+            }
+        }
+
         #endregion
         #region Metody prywatne
 
 
         private void CreateControl()
         {
-            // This guard makes the lookups, the event wiring and the control creation happen once.
-            // Without it, every call would add another set of relays and another control to
-            // ParentControl.
+            // This guard makes the lookups, the event wiring and the control creation happen once
+            // per control; ReleaseControl clears Control so the next call builds again. Without it,
+            // every call would add another set of relays and another control to ParentControl.
             if (this.Control.IsNull())
             {
                 this.StartupController = DependencyInjectionController.Instance.GetInstance<IStartupControllerSingleton>();
                 this.OptionsControlController = DependencyInjectionController.Instance.GetInstance<IOptionsContentControlController>();
 
-                // Each relay reads this controller's event field at the moment the event is
-                // raised. Handlers attached after creation are therefore still reached, and the
-                // null check skips the call when nobody is subscribed. The original sender is
-                // passed through unchanged.
-                StartupController.MineroItemClick += (sender, e) =>
-                {
-                    if (MineroItemClick.IsNotNull())
-                    {
-                        MineroItemClick(sender, e);
-                    }
-                };
-
-                StartupController.BeltetoItemClick += (sender, e) =>
-                {
-                    if (BeltetoItemClick.IsNotNull())
-                    {
-                        BeltetoItemClick(sender, e);
-                    }
-                };
-
-                StartupController.SollalorItemClick += (sender, e) =>
-                {
-                    if (SollalorItemClick.IsNotNull())
-                    {
-                        SollalorItemClick(sender, e);
-                    }
-                };
-
-                StartupController.NewEmptyItemClick += (sender, e) =>
-                {
-                    if (NewEmptyItemClick.IsNotNull())
-                    {
-                        NewEmptyItemClick(sender, e);
-                    }
-                };
-
-                StartupController.BrowseItemClick += (sender, e) =>
-                {
-                    if (BrowseItemClick.IsNotNull())
-                    {
-                        BrowseItemClick(sender, e);
-                    }
-                };
-
-                StartupController.OpenInstitutionOptionsTab += (sender, e) =>
-                {
-                    if (OpenInstitutionOptionsTab.IsNotNull())
-                    {
-                        OpenInstitutionOptionsTab(sender, e);
-                    }
-                };
-
-                StartupController.OpenActivationOptionsTab += (sender, e) =>
-                {
-                    if (OpenActivationOptionsTab.IsNotNull())
-                    {
-                        OpenActivationOptionsTab(sender, e);
-                    }
-                };
+                // The relays are named methods so that ReleaseControl can detach exactly these
+                // delegates from the same singleton they were attached to here.
+                StartupController.MineroItemClick += OnMineroItemClick;
+                StartupController.BeltetoItemClick += OnBeltetoItemClick;
+                StartupController.SollalorItemClick += OnSollalorItemClick;
+                StartupController.NewEmptyItemClick += OnNewEmptyItemClick;
+                StartupController.BrowseItemClick += OnBrowseItemClick;
+                StartupController.OpenInstitutionOptionsTab += OnOpenInstitutionOptionsTab;
+                StartupController.OpenActivationOptionsTab += OnOpenActivationOptionsTab;
+                this.SubscribedStartupController = StartupController;
 
                 // The same OptionsControlController instance resolved above is handed to the
                 // control, so the property and the control refer to one object.
@@ -153,9 +142,57 @@
                     DependencyInjectionController.Instance.GetInstance<IShowFaqFormController>());
 
                 // Control is already assigned at this point. If this Add throws, for example
-                // because ParentControl is null, later calls will not retry the creation.
+                // because ParentControl is null, later calls will not retry the creation until
+                // ReleaseControl detaches the relays and disposes the unattached control.
                 ParentControl.Controls.Add(Control);
             }
+        }
+
+        // Each relay passes this controller's event field to Raise at the moment the singleton
+        // raises its event. Handlers attached after creation are therefore still reached, and the
+        // null check skips the call when nobody is subscribed. The original sender is passed
+        // through unchanged.
+        private static void Raise(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler.IsNotNull())
+            {
+                handler(sender, e);
+            }
+        }
+
+        private void OnMineroItemClick(object sender, EventArgs e)
+        {
+            Raise(MineroItemClick, sender, e);
+        }
+
+        private void OnBeltetoItemClick(object sender, EventArgs e)
+        {
+            Raise(BeltetoItemClick, sender, e);
+        }
+
+        private void OnSollalorItemClick(object sender, EventArgs e)
+        {
+            Raise(SollalorItemClick, sender, e);
+        }
+
+        private void OnNewEmptyItemClick(object sender, EventArgs e)
+        {
+            Raise(NewEmptyItemClick, sender, e);
+        }
+
+        private void OnBrowseItemClick(object sender, EventArgs e)
+        {
+            Raise(BrowseItemClick, sender, e);
+        }
+
+        private void OnOpenInstitutionOptionsTab(object sender, EventArgs e)
+        {
+            Raise(OpenInstitutionOptionsTab, sender, e);
+        }
+
+        private void OnOpenActivationOptionsTab(object sender, EventArgs e)
+        {
+            Raise(OpenActivationOptionsTab, sender, e);
         }
 
         #endregion
